The list conversions for the catalog search-order values and the step metadata validation types return null when the source list is empty, in both directions. A caller cannot tell an empty list from one that was never supplied, and the HasMoreEntities value of an empty list is lost.

An empty list should convert to an empty list and keep its HasMoreEntities value. A data-contract list whose item collection is missing should count as empty. Only a null list should still convert to null. Lists with elements must convert as they do today, and the comments should describe the new behaviour.

The four list overloads of `Transform` all follow one pattern. Each declares its result as null and builds something only if the input is non-null and its `Count` is greater than 0. If either condition fails, the null from the declaration is returned. Two quite different inputs, a null reference and a list with no elements, therefore give the same output.

That is wrong for a conversion whose job is to carry a value across the service boundary unchanged. Null says that no list was supplied, while an empty list says that one was supplied and holds nothing. After the conversion this difference is gone, and the receiving side has no way to recover it.

The second loss is `HasMoreEntities`. The flag is copied inside the same `if` block, so it is only carried over when there is at least one element. An empty result with `HasMoreEntities` set to true is a reasonable thing to receive, for instance when a page of results is filtered down to nothing. Today that flag disappears together with the list.

A concrete case in the entity-to-contract direction is an empty `CustomList<StepMetaDataValidationTypeEnum>` with `HasMoreEntities` true. Under the present lines `enumList != null` holds, `enumList.Count > 0` does not, and the method returns null. Under the new lines it returns a wrapper whose `Items` is an empty `CustomList` and whose `HasMoreEntities` is true. If a consumer reads `Items` on the result, the first version makes it fail on a null reference and the second gives it nothing to iterate.

For comparison, take a contract list with two `MinLength` items and `HasMoreEntities` true, which is the example in the summary of the validation-type overload. Today the count is 2, so a new `CustomList` is created, the flag is copied and both items are mapped. With the new lines the input is not null, the flag is copied, `Items` is not null and the same loop runs. The result is the same two entity values with the flag true.

The fix is to make null the only input that leads to null. I test for it first and return at once, and everything after that point builds a real result. This reads better than keeping the declaration as null and only dropping the count from the condition, because the one special case then stands at the top and the rest of the method no longer has to be wrapped in a block. It also lets me declare the result where it is created.

Dropping the count test has a consequence in the contract-to-entity direction. There the elements come from `enumDcListValue.Items`, which is a separate collection from the wrapper, and the entity-to-contract code has to assign it explicitly. A wrapper can therefore exist without it. `Count` on such a wrapper probably reports 0, in which case today's condition happens to keep the loop away from a null `Items`. Without that condition the `foreach` would throw a `NullReferenceException`.

For that reason I guard the loop with `enumDcListValue.Items != null` in both contract-to-entity overloads. A wrapper with no `Items` has nothing to convert, so it becomes an empty entity list with its flag kept. Returning null there would be the alternative, but the wrapper itself was supplied, so null would bring back the confusion this work is meant to remove.

The entity-to-contract overloads need no such guard, since they iterate `enumList` itself and it has already been checked for null. They do need `Items` to be assigned even when the loop adds nothing, because otherwise an empty list would leave the service as a wrapper without a collection. The assignment comes before the loop and no longer depends on the number of elements, so this holds in every case, and I extend the comment in the search-order overload to say so.

I considered moving the common shape into one generic helper that takes a conversion delegate. It would shorten the four methods, but the class is written as explicit overloads per type, and `Transform` is a heavily overloaded name, so passing it as a method group could make type inference awkward. The mistake is a condition repeated four times, and correcting it in each place keeps the signatures and the structure familiar.

All four overloads have to change together. The comment in the search-order entity-to-contract overload states outright that an empty list becomes null in both directions, so the symmetry is deliberate and should be kept. If only one direction were corrected, an empty list would still turn into null on a round trip. If only one enum pair were corrected, two conversions that look alike would follow different rules.

Callers will notice the difference, and that is the purpose. Elsewhere in the adapters the result of a `Transform` call is usually assigned straight to a property, as in `ent.Validations = Transform(dc.Validations)`, so an overload changed here can put an empty list where null used to arrive. Code that treats null as "no values" probably also copes with an empty list, but any consumer that tests only for null should still be checked. The signatures stay as they are, so nothing has to be rewritten to compile.

Several comments become false with the new behaviour and have to move with it. The two validation-type summaries say that null or empty input gives null, and comments inside the methods repeat this for the search-order lists. The description at the top of the file says that `HasMoreEntities` is carried across, which is not true of empty lists today. I add a sentence there about null and empty lists, so that the rule is stated once for all four overloads.

A test should pin down each of the four overloads with a null list, an empty list and a filled one. Null must give null. An empty list with `HasMoreEntities` true must give a non-null result with no elements and the flag still true, and in the entity-to-contract direction `Items` itself must be non-null. The two contract-to-entity overloads need a further case with `Items` set to null, which must give an empty list and not an exception. A filled list should keep its order and its flag, and for the validation types an element other than `MinLength` should still end the conversion with `NotSupportedException`.

@@ -4,10 +4,10 @@
  * class. For each pair there are single-value, nullable and list overloads in each direction. The
  * nullable overloads let null pass through and otherwise repeat the single-value mapping, and the
  * list overloads convert each element through a single-value overload while carrying
- * HasMoreEntities across. Every mapping matches members by name, one branch per member, so the
- * underlying numeric values of the two enums need not agree. A value with no branch makes the
- * conversion throw NotSupportedException. No state is kept, so the overloads can be called in any
- * order.
+ * HasMoreEntities across. A null list converts to null, and an empty list converts to an empty
+ * list. Every mapping matches members by name, one branch per member, so the underlying numeric
+ * values of the two enums need not agree. A value with no branch makes the conversion throw
+ * NotSupportedException. No state is kept, so the overloads can be called in any order.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -124,18 +124,22 @@
         /// <returns>List of procedureProfileCatalogIndexedSearchOrderParamEnum values</returns>
         public static CustomList<ProcedureProfileCatalogIndexedSearchOrderParamEnum> Transform(CustomListDataContract<ProcedureProfileCatalogIndexedSearchOrderParamDataContract> enumDcListValue)
         {
-            // Stays null for a null or empty input list, so callers receive null rather than an
-            // empty CustomList and must handle that case.
-            CustomList<ProcedureProfileCatalogIndexedSearchOrderParamEnum> result = null;
-            // Both conditions must hold before a result is built. An input whose Count is 0
-            // returns null, so its HasMoreEntities value is not carried over.
-            if ((enumDcListValue != null) && (enumDcListValue.Count > 0))
-            {
-                result = new CustomList<ProcedureProfileCatalogIndexedSearchOrderParamEnum>();
-                // Copies HasMoreEntities from the data-contract list so that the flag survives the
-                // conversion alongside the converted items.
-                result.HasMoreEntities = enumDcListValue.HasMoreEntities;            
-
+            // Null means no list was supplied, and it is the only input that converts to null. An
+            // empty list is a supplied value and is converted like any other.
+            if (enumDcListValue == null)
+            {
+                return null;
+            }
+
+            CustomList<ProcedureProfileCatalogIndexedSearchOrderParamEnum> result = new CustomList<ProcedureProfileCatalogIndexedSearchOrderParamEnum>();
+            // Copies HasMoreEntities from the data-contract list whether or not there are items, so
+            // that the flag survives the conversion of an empty list as well.
+            result.HasMoreEntities = enumDcListValue.HasMoreEntities;
+
+            // Items is a separate collection on the data contract and may be unset. Such a list
+            // has nothing to convert and is treated as empty.
+            if (enumDcListValue.Items != null)
+            {
                 foreach (ProcedureProfileCatalogIndexedSearchOrderParamDataContract item in enumDcListValue.Items)
                 {
                     // Each element goes through the single-value Transform overload for this
@@ -146,8 +150,8 @@
                 }
 
             }
-            // Returns null for null or empty input. Otherwise it returns a new list with one
-            // entity value per input item, in input order.
+            // Returns a new list with one entity value per input item, in input order. The list is
+            // empty when the input holds no items.
             return result;
         }
 
@@ -322,32 +326,32 @@
         /// <returns>List of ProcedureProfileCatalogIndexedSearchOrderParamDataContract values</returns>
         public static CustomListDataContract<ProcedureProfileCatalogIndexedSearchOrderParamDataContract> Transform(CustomList<ProcedureProfileCatalogIndexedSearchOrderParamEnum> enumList)
         {
-            // Stays null unless the entity list is non-null and has at least one element. This
-            // matches the contract-to-entity list conversion, so an empty list becomes null in
-            // both directions.
-            CustomListDataContract<ProcedureProfileCatalogIndexedSearchOrderParamDataContract> enumDcListResult = null;
-            if ((enumList != null) && (enumList.Count > 0))
-            {
-                enumDcListResult = new CustomListDataContract<ProcedureProfileCatalogIndexedSearchOrderParamDataContract>();
-                // Items is created explicitly because the converted values are appended to
-                // enumDcListResult.Items and not to the contract wrapper itself. Leaving it unset
-                // would fail on the first Add.
-                enumDcListResult.Items = new CustomList<ProcedureProfileCatalogIndexedSearchOrderParamDataContract>();
-                // Carries the entity list's HasMoreEntities onto the data-contract wrapper, so the
-                // flag is kept across the service boundary together with the items.
-                enumDcListResult.HasMoreEntities = enumList.HasMoreEntities;
-
-                foreach (ProcedureProfileCatalogIndexedSearchOrderParamEnum item in enumList)
-                {
-                    // Each value is converted with the non-nullable entity-to-contract overload
-                    // earlier in this file. An unmapped value throws NotSupportedException and
-                    // ends the whole list conversion.
-                    enumDcListResult.Items.Add(Transform(item));
-                }
-            }
-
-            // Returns null for null or empty input. Otherwise it returns a wrapper whose Items
-            // holds one data-contract value per entity value, in the same order.
+            // Only a null entity list converts to null. This matches the contract-to-entity list
+            // conversion, so an empty list stays an empty list in both directions.
+            if (enumList == null)
+            {
+                return null;
+            }
+
+            CustomListDataContract<ProcedureProfileCatalogIndexedSearchOrderParamDataContract> enumDcListResult = new CustomListDataContract<ProcedureProfileCatalogIndexedSearchOrderParamDataContract>();
+            // Items is created explicitly because the converted values are appended to
+            // enumDcListResult.Items and not to the contract wrapper itself. Leaving it unset
+            // would fail on the first Add, and an empty list would be sent without a collection.
+            enumDcListResult.Items = new CustomList<ProcedureProfileCatalogIndexedSearchOrderParamDataContract>();
+            // Carries the entity list's HasMoreEntities onto the data-contract wrapper, so the
+            // flag is kept across the service boundary even when there are no items.
+            enumDcListResult.HasMoreEntities = enumList.HasMoreEntities;
+
+            foreach (ProcedureProfileCatalogIndexedSearchOrderParamEnum item in enumList)
+            {
+                // Each value is converted with the non-nullable entity-to-contract overload
+                // earlier in this file. An unmapped value throws NotSupportedException and
+                // ends the whole list conversion.
+                enumDcListResult.Items.Add(Transform(item));
+            }
+
+            // Returns a wrapper whose Items holds one data-contract value per entity value, in the
+            // same order. Items is empty when the entity list is empty.
             return enumDcListResult;
         }
 
@@ -389,21 +393,26 @@
         }
 
         /// <summary>
-        /// Converts a data-contract list of validation types to an entity CustomList. Null or empty
-        /// input returns null. Otherwise HasMoreEntities is copied and each item is mapped. For
-        /// example, two MinLength items with HasMoreEntities true give a two-element list of entity
-        /// MinLength with HasMoreEntities true.
+        /// Converts a data-contract list of validation types to an entity CustomList. Null input
+        /// returns null. Otherwise HasMoreEntities is copied and each item is mapped, so an empty
+        /// list gives an empty list. For example, two MinLength items with HasMoreEntities true
+        /// give a two-element list of entity MinLength with HasMoreEntities true.
         /// </summary>
         public static CustomList<StepMetaDataValidationTypeEnum> Transform(CustomListDataContract<StepMetaDataValidationTypeDataContract> enumDcListValue)
         {
-            CustomList<StepMetaDataValidationTypeEnum> result = null;
-            // An empty list returns null here rather than an empty result, just as in the
-            // search-order list conversion.
-            if ((enumDcListValue != null) && (enumDcListValue.Count > 0))
-            {
-                result = new CustomList<StepMetaDataValidationTypeEnum>();
-                result.HasMoreEntities = enumDcListValue.HasMoreEntities;            
-
+            // Only a null list returns null here, just as in the search-order list conversion.
+            if (enumDcListValue == null)
+            {
+                return null;
+            }
+
+            CustomList<StepMetaDataValidationTypeEnum> result = new CustomList<StepMetaDataValidationTypeEnum>();
+            result.HasMoreEntities = enumDcListValue.HasMoreEntities;
+
+            // A data-contract list whose Items is unset has nothing to convert and is treated as
+            // empty.
+            if (enumDcListValue.Items != null)
+            {
                 foreach (StepMetaDataValidationTypeDataContract item in enumDcListValue.Items)
                 {
                     // The item is a non-nullable data-contract value, so this resolves to the
@@ -449,32 +458,33 @@
         }
 
         /// <summary>
-        /// Converts an entity list of validation types to a data-contract list wrapper. Null or
-        /// empty input yields null. Otherwise a new Items list is filled in input order, and
-        /// HasMoreEntities is copied from the entity list.
+        /// Converts an entity list of validation types to a data-contract list wrapper. Null input
+        /// yields null. Otherwise a new Items list is filled in input order, and HasMoreEntities is
+        /// copied from the entity list. An empty list yields a wrapper with an empty Items list.
         /// </summary>
         public static CustomListDataContract<StepMetaDataValidationTypeDataContract> Transform(CustomList<StepMetaDataValidationTypeEnum> enumList)
         {
-            CustomListDataContract<StepMetaDataValidationTypeDataContract> enumDcListResult = null;
-            if ((enumList != null) && (enumList.Count > 0))
-            {
-                enumDcListResult = new CustomListDataContract<StepMetaDataValidationTypeDataContract>();
-                // Items must be assigned before the loop, because elements are added through
-                // enumDcListResult.Items and a wrapper without that list cannot accept them.
-                enumDcListResult.Items = new CustomList<StepMetaDataValidationTypeDataContract>();
-                enumDcListResult.HasMoreEntities = enumList.HasMoreEntities;
-
-                foreach (StepMetaDataValidationTypeEnum item in enumList)
-                {
-                    // Each element goes through the non-nullable entity-to-contract overload
-                    // above, so a single unmapped value stops the conversion with
-                    // NotSupportedException.
-                    enumDcListResult.Items.Add(Transform(item));
-                }
-            }
-
-            // Null when the input was null or empty; otherwise a wrapper holding one converted
-            // value per input element.
+            if (enumList == null)
+            {
+                return null;
+            }
+
+            CustomListDataContract<StepMetaDataValidationTypeDataContract> enumDcListResult = new CustomListDataContract<StepMetaDataValidationTypeDataContract>();
+            // Items must be assigned before the loop, because elements are added through
+            // enumDcListResult.Items and a wrapper without that list cannot accept them.
+            enumDcListResult.Items = new CustomList<StepMetaDataValidationTypeDataContract>();
+            enumDcListResult.HasMoreEntities = enumList.HasMoreEntities;
+
+            foreach (StepMetaDataValidationTypeEnum item in enumList)
+            {
+                // Each element goes through the non-nullable entity-to-contract overload
+                // above, so a single unmapped value stops the conversion with
+                // NotSupportedException.
+                enumDcListResult.Items.Add(Transform(item));
+            }
+
+            // A wrapper holding one converted value per input element, and none for an empty
+            // input.
             return enumDcListResult;
         }
 
